When the profile data file yields no tree, or a tree with fewer than three top groups, the contour picker fails with a bare null reference error. Loading should still fail, but with an invalid-data error naming the file and what is missing, so the installation can be repaired.

setProfileNodeName is only half defensive. It tests profileTree for null before renaming it, then reads profileTree.FirstNode regardless. It tests the first child in the same way and then calls node.NextNode on it unconditionally, and again when it fetches the third child. When the tree has exactly two children the method returns null quietly, and setContourTree fails a little later on baseProfile.Data.Name. All of these end in a NullReferenceException that says nothing about the data file, which is the thing that is actually wrong.

I want one place that reports the problem, and setContourTree is the right one because it holds contfile. So setProfileNodeName walks safely and returns null when there is no third child, and setContourTree turns that into an InvalidDataException carrying the path. Throwing inside the helper would mean handing it the path only for the message. Returning quietly with an empty view is worse: the board form calls getSelectedNode after setContourTree and would probably hit another null there, further from the cause. The message stays a plain literal, since it is a diagnostic for whoever maintains the data files.

Take a root with no children. Today node is null and node.NextNode throws the null reference. With the change node stays null, the helper returns null, and the error says the third group, milling cap, is missing or empty. With two children, today m_contTree is set to null before baseProfile.Data.Name fails; afterwards the check stops before that assignment, so m_contTree and m_viewNode keep their previous values. A null tree gets its own wording, because "no tree could be read" points to a different fault than a short one. A third child whose Data is null is caught too, as its name is needed for the root node.

A tree with three complete children takes the same path as now, with the same renaming and the same returned node. The visible difference for callers is the exception type on bad data; any handler that catches NullReferenceException specifically would need checking, though I doubt one exists. Tests should cover a null tree, zero, one and two children, and a third child without data, each expecting the path in the message, plus a good tree that still loads.

@@ -160,19 +160,20 @@
 
 	/// <summary>
 	/// Renames the root to profile and its first three children to section, path and milling cap,
-	/// then returns the third child.
+	/// then returns the third child, or null when the tree is null or has no third child.
 	/// </summary>
 	private ContourTreeNode setProfileNodeName( ContourTreeNode profileTree)
 	{
 	    if( profileTree != null && profileTree.Data != null)
 		profileTree.Data.Name = CyteRel.Plugins.Furniture.foStrings.ID_PROFILE;
 
-	    ContourTreeNode node = profileTree.FirstNode;
+	    ContourTreeNode node = profileTree != null ? profileTree.FirstNode : null;
 
 	    if( node != null && node.Data != null)
 		node.Data.Name = CyteRel.Plugins.Furniture.foStrings.ID_SECTION;
 
-	    node = node.NextNode;
+	    if( node != null)
+		node = node.NextNode;
 
 	    if( node != null && node.Data != null)
 		node.Data.Name = CyteRel.Plugins.Furniture.foStrings.ID_PATH;
@@ -180,7 +181,7 @@
 	    if( node != null && node.NextNode != null && node.NextNode.Data != null)
 		node.NextNode.Data.Name = CyteRel.Plugins.Furniture.foStrings.ID_MILLING_CAP;
 
-	    ContourTreeNode baseProfile = node.NextNode;
+	    ContourTreeNode baseProfile = node != null ? node.NextNode : null;
 
 	    return baseProfile;
 	}
@@ -199,6 +200,16 @@
 		    "ID_SECTION", "ID_PATH", "ID_MILLING");
 
 	    ContourTreeNode baseProfile = setProfileNodeName( profileTree);
+
+	    // Checked before any member is assigned, so a bad data file leaves the form as it was.
+	    if( baseProfile == null || baseProfile.Data == null)
+	    {
+		string reason = profileTree == null
+			? "no profile tree could be read from it."
+			: "its third group (milling cap) is missing or empty.";
+		throw new System.IO.InvalidDataException(
+			"Cannot use profile data file '" + contfile + "': " + reason);
+	    }
 
 	    // Only the third child's subtree is shown; the root and the other two children are left
 	    // out.
